SplashPlayer spells out by hand work that the language and standard library already do: counting through the splash files by index, and assembling a whole-file read from several stream objects. Simplify both so the code is easier to follow, keeping playback order and the returned bytes unchanged.

Two spots in this class carry bookkeeping that says nothing about splash screens. The loop in Start counts i from 0 to files.Length and uses it only to fetch files[i] into fileName. LoadBytes builds a FileInfo for the length, a FileStream for the data and a BinaryReader on top, then reads, closes and returns. Closing also depends on reaching binaryReader.Close(): if ReadBytes throws, the stream stays open until it is finalized.

For the loop, foreach over files declares fileName directly, so the loop body needs no other change. I leave the Image lookup inside the loop, although hoisting it is tempting: with an empty files array the lookup never runs today, and moving it ahead of the loop would make an empty folder depend on that object existing. For LoadBytes, File.ReadAllBytes does the whole job. Wrapping the present objects in using blocks would fix the closing too, but it would keep three objects for one read. The method is public and static, so its name, parameter and return type stay as they are.

With files holding "a.png" and "b.png", the present loop gives fileName "a.png" at i = 0 and "b.png" at i = 1; foreach over the array yields the same two in the same order, and an empty array still skips the body. For a 5-byte file, the present lines read fileInfo.Length, 5, and return those 5 bytes; ReadAllBytes returns the same 5. An empty file gives an empty array both ways, and a missing one still raises FileNotFoundException. The one difference I expect is a file too long for an int: the cast goes wrong today, while ReadAllBytes refuses it with an IOException.

A test should pin down LoadBytes on a small file with known content and on an empty one, and check that the file can be deleted right afterwards. UIFileSprite takes its sprite from SplashPlayer.GetSprite, whose signature I do not touch.

@@ -26,8 +26,7 @@
     }
 
     IEnumerator Start() {
-        for (int i = 0; i < files.Length; i++) {
-            string fileName = files[i];
+        foreach (string fileName in files) {
             Sprite splashSprite = GetSprite(fileName);
             Image image = GameObject.Find("splash").GetComponent<Image>();
             image.sprite = splashSprite;
@@ -55,14 +54,8 @@
     }
 
     public static byte[] LoadBytes(string path) {
-        System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
-        System.IO.FileStream fileStream = System.IO.File.OpenRead(path);
-        System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(fileStream);
-        // Reads the whole file in one call using its length; closing the reader also closes the
-        // stream.
-        byte[] bytes = binaryReader.ReadBytes((int) fileInfo.Length);
-        binaryReader.Close();
-        return bytes;
+        // Opens, reads and closes the file in one call, and closes it even if the read fails.
+        return System.IO.File.ReadAllBytes(path);
     }
 
     public static Texture2D LoadTexturePNG(string path, TextureFormat format = TextureFormat.ARGB32, bool isRepeat = true, bool isMipMap = false, bool compressed = false, int maxsize = -1) {
